When a flow fails because something deeper went wrong, such as a nested flow or an ordinary exception underneath, the HTML summary shows only the outermost flow name and message. If the flow's name could not be resolved, even the flow cell is empty. The reader cannot tell where the failure happened or why.

The summary should name the failing flow and any nested flows that failed beneath it, outermost first, using the id where a name is missing. Below the message it should list the underlying causes, without repeating identical texts. Failures with a resolved name and no underlying exception must render exactly as today.

The table built in GetRichName has two rows. The first holds the encoded FlowName, the second holds the encoded _exceptionMessage. Nothing in it draws on the inner exception, so whatever made the flow fail is known to the object and absent from what the reader sees. The comment above the markup also says outright that a null flow name renders as an empty cell, although GetEntityId just above returns an id that would at least identify the flow.

This matters most when flows run other flows. An outer failure then probably carries another ErrorRunningFlow as its inner exception, and that one carries the exception that really stopped the work. I still have to check in the engine how often that nesting occurs, but the type accepts it, and in that situation the present summary points at the outer flow, which may be perfectly healthy. The two useful facts, the route down to the failing flow and the text of the cause, are both left out.

Take an outer flow named "Nightly import" with the message "Flow failed", wrapping an ErrorRunningFlow for "Parse rows" with the message "Step 3 failed", which wraps a FormatException saying "Bad date". The present markup gives "Nightly import" in the flow cell and "Flow failed" in the message cell, and stops there. With the new code the flow cell holds "Nightly import &gt; Parse rows", the message cell is still "Flow failed", and two cause rows follow, "Step 3 failed" and then "Bad date".

A second input is a flow with the id "f-17" whose name was not resolved, the message "Timeout" and no inner exception. Today the flow cell is empty and the message cell says "Timeout". Afterwards the flow cell says "f-17", the message cell is unchanged and there is no cause row. If the id is null as well there is nothing to show, so the cell stays empty as it is now.

I want one walk over the exceptions that serves both the flow cell and the cause rows, so the two can never disagree about which errors belong to the failure. GetFailureChain yields this exception first and then each inner one, outermost first. While descending it passes every inner exception through ExceptionUtilities.GetFirstNonReflectionException, because a reflection wrapper between two flows would otherwise contribute a row that says only that an invocation target threw. The direct inner exception should already be unwrapped at construction, so running it through again ought to be harmless.

For the flow cell, GetFlowPath picks the ErrorRunningFlow instances out of that chain and joins their names, falling back to the id per flow. Two neighbouring entries with the same id become one, since an engine that rethrows and wraps at several levels could otherwise print one flow twice. The price is that a flow calling itself directly also appears once, which I accept: the name still tells the reader where to look. I compare ids and not names, because two different flows may share a name, and a flow that recurs further down after a different one is still listed again.

For the causes, GetCauseRows keeps a set of texts already shown, seeded with the exception's own Message. That seed does two jobs: it skips the first element of the chain, which is this exception, and it drops a cause whose text this exception merely copied. Suppose the outer message is "Timeout" and the inner exception also says "Timeout"; the summary then looks as it does today, instead of saying the same thing twice. Blank messages are skipped too, as an empty row explains nothing.

The tempting shortcut is to append the causes to the stored message. I reject it because that would alter the text other code may read from the exception, while the need is only in the display. Reusing a nested error's own GetRichName is no better: it would put a table inside a table and let a nested RichName bring in arbitrary markup. Collecting plain texts and encoding them once in the outer table keeps the layout flat.

Encoding needs attention because the new content comes from arbitrary exceptions. The whole flow path goes through WebUtility.HtmlEncode, so the separator arrives as "&gt;" and a name containing a bracket is safe in the cell. Each cause message is encoded in the same way before it enters its row, which uses the same cell styles as the rows above it.

I leave the literal table in place and insert the cause rows directly in front of the closing tag. With no causes the inserted string is empty, so the whitespace stays as it is too, and a resolved flow without an inner exception yields the identical string. RichName still takes precedence over all of it, and the entity id still refers to the outermost flow, so any link built from it does not move. The file header would become incomplete and the comment about the empty cell would become wrong, so both have to follow.

Tests should pin down the nested example with its order of flows and causes, the id fallback, and an exact comparison of the whole string for a named flow without an inner exception. Beyond those I want a cause that repeats the outer message, two adjacent errors with one id, a cause containing "<b>" that must come out encoded, and a caller-set RichName that still replaces the table. Building named flows in a test probably needs a flow provider behind the engine, so the id fallback is the easiest place to start.

@@ -1,10 +1,13 @@
 /*
  * Describes a failure while running a whole flow: it records the flow id, looks up the flow's name
  * once when the exception is built, and keeps the message. Through IDescribedException it reports
- * a platform entity type and id for the flow and renders an HTML summary for display.
+ * a platform entity type and id for the flow and renders an HTML summary for display. The summary
+ * names the flow, any nested flows that failed beneath it, the message and the underlying causes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using TorveNor.Utilities;
 using TorveNor.Design.Flow.Service.Execution;
 
@@ -57,6 +60,68 @@
         public string RichDescription { get; set; }
         #endregion
 
+        #region Failure Summary
+        /// <summary>
+        /// This exception followed by its inner exceptions, outermost first. Reflection wrappers
+        /// between them are left out, as they say nothing about the failure.
+        /// </summary>
+        IEnumerable<Exception> GetFailureChain()
+        {
+            Exception current = this;
+            while (current != null)
+            {
+                yield return current;
+                Exception inner = current.InnerException;
+                current = inner == null ? null : ExceptionUtilities.GetFirstNonReflectionException(inner);
+            }
+        }
+
+        /// <summary>
+        /// The flow and the nested flows that failed beneath it, as plain text. A flow without a
+        /// resolved name is shown by its id.
+        /// </summary>
+        string GetFlowPath()
+        {
+            List<string> labels = new List<string>();
+            string previousId = null;
+            foreach (Exception error in GetFailureChain())
+            {
+                ErrorRunningFlow flowError = error as ErrorRunningFlow;
+                // The same flow may be wrapped several times on the way up; it is listed once.
+                if (flowError == null || flowError.FlowId == null || flowError.FlowId == previousId)
+                {
+                    continue;
+                }
+                labels.Add(string.IsNullOrEmpty(flowError.FlowName) ? flowError.FlowId : flowError.FlowName);
+                previousId = flowError.FlowId;
+            }
+            return string.Join(" > ", labels);
+        }
+
+        /// <summary>
+        /// One table row per distinct cause message, or an empty string when there is none.
+        /// </summary>
+        string GetCauseRows()
+        {
+            // The message of this exception has its own row, so it is never listed as a cause.
+            HashSet<string> shown = new HashSet<string> { Message };
+            StringBuilder rows = new StringBuilder();
+            foreach (Exception error in GetFailureChain())
+            {
+                if (string.IsNullOrWhiteSpace(error.Message) || !shown.Add(error.Message))
+                {
+                    continue;
+                }
+                rows.Append($@"<tr>
+                    <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Cause:</td>
+                    <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(error.Message)}</td>
+                    </tr>
+                    ");
+            }
+            return rows.ToString();
+        }
+        #endregion
+
         #region IDescribedException
 
 
@@ -81,18 +146,18 @@
 
         public string GetRichName()
         {
-            // Both values are HTML-encoded before they go into the markup. A null flow name
-            // renders as an empty cell.
+            // All values are HTML-encoded before they go into the markup. The flow cell is empty
+            // only when no flow in the failure has a name or an id.
             string retString = $@"<table width=""100%"" border=""0"" cellspacing=""0"" cellpadding=""0"">
                     <tr>
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Flow:</td>
-                    <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(FlowName)}</td>
+                    <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(GetFlowPath())}</td>
                     </tr>
                     <tr>
                     <td valign=""top"" style=""padding-top: 10px; text-align: right; white-space: nowrap;"">Message:</td>
                     <td valign=""top"" style=""padding-top: 10px; padding-left: 5px; font-weight: bold;"">{WebUtility.HtmlEncode(_exceptionMessage)}</td>
                     </tr>
-                    </table>";
+                    {GetCauseRows()}</table>";
             // A RichName set by the caller replaces the generated table entirely.
             return RichName ?? retString;
         }
